Once the burner button is pressed in the boiling scene, all nine flames switch on in the same frame and never go out: they keep burning through wheel3, the celebration and the wait for next, and the switch stays in its pressed look for the rest of the scene. That looks wrong for a step that clearly finishes when the gum effect stops. The burner should light one flame after another when pressed. When boiling ends it should go out flame by flame and show the switch as off again. The unlock timing of wheel3 and everything after it must not change.

Today the scene runs a fixed chain: wheel1 and wheel2 each spin, pause and unlock the next control, then btn starts the boiling step. Pressing btn swaps btn for btn2 by scale to show a pressed switch and disables the button. It starts the btn_action coroutine and then calls Play on fire1 through fire9, one line each. A comment right below says what this leads to: the fire systems are not stopped anywhere in the class, so they play for the rest of the scene.

The btn_action coroutine has a clear end to the boiling. Gum particles and the gum_s sound start at 0.1 s. Layer and bar grow from 1.1 s to 4.1 s, and at 4.1 s the gum particles and the sound stop. After a further 3 seconds, at 7.1 s, wheel3 and its indicator are shown. So the code has a point where the boiling is finished, but the burner takes no part in it. The flames keep going through wheel3's spin, the celebrations and the wait for next, and btn2 stays in place as if the switch were still held down. The cause is simple: the fires are started inline in btn() and nothing ever refers to them again.

I want two things. First, when btn is pressed the burner should catch one flame at a time rather than all nine at once. Second, when the gum effect stops at 4.1 s the flames should go out one by one in reverse order. After that the switch goes back to its off look, with btn visible and btn2 hidden. All of this must fit inside the 3 seconds btn_action already waits before unlocking wheel3, so that wheel3 still unlocks at 7.1 s.

The nine copied Play lines are the first thing to replace. Lighting and putting out the flames in order needs the fire names as a sequence. A string array field holding fire1 through fire9, in lighting order, gives one place that both directions walk, forwards to light and backwards to put out. Two float fields set the pace: one for the gap between lighting flames and one for the gap between putting them out. I keep the names in the file's lowercase, underscored style, as in wheel1_action and ind_wheel1. A small helper that finds a named object and returns its ParticleSystem replaces the repeated GameObject.Find(...).GetComponent<ParticleSystem>() chains in the new code. It does the same lookup the old lines did, and it does not cache anything.

Lighting and putting out both take time, so they belong in coroutines, like every other timed action in the class. I start them by string name with StartCoroutine, as the file already does for wheel1_action and btn_action. That also lets the off coroutine call StopCoroutine on the lighting one by name. One alternative the code suggests is to put the lighting waits directly into btn_action. That would push back its own schedule: gum at 0.1 s, growth at 1.1 s and the unlock at 7.1 s would all move. A separate coroutine leaves btn_action's timeline untouched.

For the end of the burn, btn_action is the right trigger, because it is the code that knows when the gum effect stops. Right after stopping gum_s, it starts the off coroutine and carries on to its existing 3-second wait. The off coroutine first stops the lighting coroutine, in case a tap ever lands while the flames are still catching. It then walks the array from fire9 down to fire1, calling Stop and waiting between flames. At the end it sets btn2's scale to zero and btn's scale back to one. I deliberately do not re-enable btn's tk2dButton or show ind_btn. The step is done and must not be pressed a second time, just as wheel1 and wheel2 stay disabled after their turn.

Here are the timings with the values I plan to use. Lighting uses a gap of 0.05 s: fire1 lights in the same frame as the press, fire2 at 0.05 s, and fire9 at 0.4 s. Under the present lines all nine light at 0 s. The gum effect still begins at 0.1 s, by which time fire1 through fire3 are burning. Putting out uses a gap of 0.15 s and starts at 4.1 s: fire9 stops at 4.1 s, fire1 at 4.1 + 8 × 0.15 = 5.3 s, and after the last wait the switch flips back at 4.1 + 9 × 0.15 = 5.45 s. That is well before wheel3 unlocks at 7.1 s. Under the present lines all nine flames are still playing at 7.1 s and for as long as the scene stays loaded.

ParticleSystem.Stop, called without arguments, halts emission but lets live particles finish their lifetime. Flames therefore fade rather than vanish, which suits putting out a burner. I do not use the clearing variant, because that would make each flame disappear at once.

There is one ordering detail in btn(). The comment there says StartCoroutine runs btn_action up to its first wait before returning, so the fires start in the same frame as the gum effect's countdown. That is still true for fire1. The lighting coroutine calls Play on the first flame before its first yield, and it is started in the same call to btn(). The other flames follow. I reword the comment to say that fire1 starts in that frame and the rest follow at the lighting interval. The other comment, which says the fires keep playing for the rest of the scene, becomes false and is replaced.

The class's header comment says btn lights nine fire particle systems. It needs to say that they catch one after another and go out again once boiling ends. The summary on btn_action lists the schedule, and it should now also record that the flames start going out at 4.1 s and the switch shows off by 5.45 s, so anyone reading the timeline sees the burner is part of it. The comment in wheel3_action about the rotation completing before the pause is not affected.

For edge cases: the lighting loop has one wait after fire9 that does nothing harmful. If the off coroutine ever started early, StopCoroutine would end the lighting loop, and calling Stop on a flame that never lit does nothing. Btn cannot be pressed twice, because btn() disables its tk2dButton before starting either coroutine. So there is only ever one lighting run and one off run. None of the public-facing taps change: wheel1, wheel2, btn, wheel3 and next keep their names and effects. Next still loads scene 10, and the scene itself is still reached as scene 9 named boiling, so what the existing test checks stays the same.

A test of this scene should pin down the following. After btn, fire1 is playing in the first frame, and all nine are playing by 0.4 s. At 4.1 s the gum particles and the sound stop, and at that same moment fire9 stops. By 5.45 s no fire is emitting, btn's scale is one, btn2's scale is zero, and btn's tk2dButton is still disabled. Wheel3's button and indicator still appear at 7.1 s and not before. The celebration and next keep their existing delays after wheel3 is tapped.

I leave the rest of the class alone: the wheel coroutines, celebrations, next and the empty Update. The new fields are private and used only inside this class. No scene object is looked up that the scene did not already rely on, so no new objects have to exist for this to work.

@@ -1,8 +1,10 @@
 /*
  * Runs a tap-driven sequence in the same pattern: each step disables its button and hides its
  * indicator, a coroutine animates with iTween, and the next control is unlocked at the end. The
- * order is wheel1, wheel2, then btn. Btn lights nine fire particle systems and runs the gum effect
- * while layer and bar grow. Wheel3 comes last, after which celebrations play and next loads scene
+ * order is wheel1, wheel2, then btn. Btn lights nine fire particle systems one after another and
+ * runs the gum effect while layer and bar grow; once boiling ends the flames go out in reverse
+ * order and the switch shows its off look again. Wheel3 comes last, after which celebrations play
+ * and next loads scene
  * 10 by build index.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
 using GoogleMobileAds.Api;
 
 public class boiling : MonoBehaviour {
+
+	// Burner flames, lit in this order and put out in the reverse order.
+	private string[] fires = { "fire1", "fire2", "fire3", "fire4", "fire5", "fire6", "fire7", "fire8", "fire9" };
+	// Seconds between two flames catching when the burner is switched on.
+	private float fire_step = 0.05f;
+	// Seconds between two flames going out when the boiling ends.
+	private float fire_out_step = 0.15f;
 
 	void Start(){
 		
@@ -67,28 +76,21 @@
 		GameObject.Find ("btn2").transform.localScale = new Vector2(1f,1f);
 		GameObject.Find ("ind_btn").transform.localScale = new Vector2(0f,0f);
 		GameObject.Find ("btn").GetComponent<tk2dButton> ().enabled = false;
-		// StartCoroutine runs btn_action up to its first wait before returning, so the fires below
-		// start in the same frame as the gum effect's countdown.
+		// StartCoroutine runs btn_action up to its first wait before returning, so fire1 below
+		// starts in the same frame as the gum effect's countdown and the other flames follow.
 		StartCoroutine("btn_action");
 
 
-		// These fire systems are not stopped in this class, so they keep playing for the rest of
-		// the scene.
-		GameObject.Find ("fire1").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("fire2").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("fire3").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("fire4").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("fire5").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("fire6").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("fire7").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("fire8").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("fire9").GetComponent<ParticleSystem> ().Play ();
+		// The flames catch one after another; btn_action puts them out again when the gum
+		// effect stops.
+		StartCoroutine("fires_on");
 
 	}
 	
 	/// <summary>
 	/// Gum particles and sound start at 0.1 s, and layer and bar grow from 1.1 s to 4.1 s. The gum
-	/// effect stops at 4.1 s, and wheel3 unlocks at 7.1 s.
+	/// effect stops at 4.1 s, when the flames start going out from fire9 down to fire1; the switch
+	/// shows its off look by 5.45 s, and wheel3 unlocks at 7.1 s.
 	/// </summary>
 	IEnumerator btn_action(){
 	
@@ -101,10 +103,39 @@
 		yield return new WaitForSeconds(3f);
 		GameObject.Find ("gum_particle1").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("gum_s").GetComponent<AudioSource> ().Stop ();
+		// Putting the flames out runs alongside the wait below, so wheel3 still unlocks on time.
+		StartCoroutine("fires_off");
 		yield return new WaitForSeconds(3f);
 		GameObject.Find("ind_wheel3").transform.localScale = new Vector2(1f,1f);
 		GameObject.Find("wheel3").GetComponent<tk2dButton>().enabled=true;
 		
+	}
+	
+	IEnumerator fires_on(){
+
+		// The first flame plays before the first wait, in the frame the burner is pressed.
+		for (int i = 0; i < fires.Length; i++) {
+			flame (fires [i]).Play ();
+			yield return new WaitForSeconds(fire_step);
+		}
+
+	}
+
+	IEnumerator fires_off(){
+
+		// Nothing should relight a flame once the burner is going out.
+		StopCoroutine("fires_on");
+
+		// Stop lets the live particles finish, so each flame dies down instead of vanishing.
+		for (int i = fires.Length - 1; i >= 0; i--) {
+			flame (fires [i]).Stop ();
+			yield return new WaitForSeconds(fire_out_step);
+		}
+
+		// The switch goes back to its off look but stays disabled; the step is done.
+		GameObject.Find ("btn2").transform.localScale = new Vector2(0f,0f);
+		GameObject.Find ("btn").transform.localScale = new Vector2(1f,1f);
+
 	}
 	
 	void wheel3(){
@@ -142,6 +173,11 @@
 		SceneManager.LoadScene(10);
 	}
 
+	ParticleSystem flame(string name)
+	{
+		return GameObject.Find (name).GetComponent<ParticleSystem> ();
+	}
+
 	void celebrations()
 	{
 		GameObject.Find ("task_s").GetComponent<AudioSource> ().Play ();
